When the source or target of a lightning bolt is deactivated, the bolt drops that endpoint and keeps drawing forever at the last known position. It is left hanging in the scene, pointing at something that is gone, until someone destroys the object. Designers need an optional fade: once an endpoint is lost, the bolt should fade out over a configurable time and then vanish cleanly. With the option left at its default, the bolt should behave exactly as it does today, so existing bolts are unaffected.

Each frame, Update checks whether Target or Source has been deactivated and, if so, sets that reference to null. From then on the bolt is drawn between the surviving endpoint and the cached m_lastTargetPos or m_lastSourcePos. Nothing ever ends this state. The loop rewrites every particle with lifetime 1f and SetParticles pushes the array back. The comment on the lifetime line says the same: particles persist as long as Update keeps rewriting them. A bolt whose target has vanished therefore stays on screen for good, frozen at one end and still zigzagging. That rarely looks intended once the thing it struck is gone.

The missing piece is a way to let the bolt die out. I want an opt-in public float FadeOutTime, defaulting to 0f. While it is 0 the behaviour is unchanged. When it is positive, losing an endpoint starts a timer. The bolt's alpha falls linearly from 1 to 0 over that many seconds. When it reaches zero, the particle system is cleared and the component disables itself, so Update stops rewriting particles. Disabling rather than destroying leaves the GameObject's lifetime to whoever owns it. The bolt creator assigns Source, Target and the offsets directly and probably manages the object itself, so I do not want to pull it out from under that code.

The trigger has to be the moment Update drops a reference, not simply a null reference. The Reset hook sets Source only as an editor default, and a bolt could be set up with an endpoint that was never assigned. Treating "null" as "lost" would make such bolts fade immediately. So I set a private m_isFading flag inside the two existing drop branches. The single-line if bodies become braced blocks to hold it. A private m_fadeTimer accumulates Time.deltaTime while fading. Once started, the fade runs to completion. If a caller assigns a new Target mid-fade, the bolt keeps fading instead of springing back. That keeps the rule simple: losing an endpoint is the end of this bolt.

The alpha is applied through the colour the loop already writes. Before the loop I build a local boltColor from Color and multiply its alpha by fadeAlpha. The loop then assigns boltColor where it assigned Color. Colour is a per-particle channel the loop already controls, so this needs no new module on the particle system. Fading the size instead would fight the ScaleFactor division that already shapes size along the bolt.

The fade only makes sense in Update's ordering if it runs right after the endpoints are dropped and before positions are computed. Otherwise the early return on the final frame would come after the work of laying out particles. The block therefore sits directly under the drop checks. It advances the timer, computes fadeAlpha = 1 - Clamp01(m_fadeTimer / FadeOutTime), and on reaching zero calls m_particleSystem.Clear(), sets enabled = false and returns. Apart from the colour the loop writes, the rest of Update is untouched, including the transform following m_lastTargetPos. The header comment describes what happens after an endpoint is dropped, so it gets a sentence about the optional fade.

For edge cases, FadeOutTime of 0 or below skips the fade entirely even when m_isFading is set, so the old endless bolt remains. Because the timer only advances while FadeOutTime is positive, raising it in the inspector after a drop starts the fade from that point, not instantly at zero. On the frame of the drop the timer already includes that frame's delta, so the first faded frame is slightly below full alpha. I accept that.

As an example, take FadeOutTime 0.5 and a steady deltaTime of 0.1, with the target deactivated on some frame. Today that frame and every one after draws full-alpha particles in Color, indefinitely. With the option, successive frames draw at alpha 0.8, 0.6, 0.4 and 0.2. Around the fifth frame, depending on floating-point accumulation, the clamp reaches 1, the particles are cleared and the component disables itself. With FadeOutTime left at 0, the same sequence gives alpha 1 on every frame, exactly as before.

A test should pin three things. With the default, a deactivated target leaves particles alive and at Color's alpha after several seconds. With a positive FadeOutTime, particle alpha decreases monotonically after the drop, and the component ends up disabled with a particle count of zero. A bolt created with Source unset does not fade on its own.

@@ -3,7 +3,9 @@
  * TotalParticles once with emission turned off and keeps them in an array. Each Update places
  * every particle along the source–target segment, pushes it sideways by a moving cosine wave plus
  * Perlin noise, and writes the array back. A deactivated source or target is dropped, and its last
- * known position is used instead.
+ * known position is used instead. If FadeOutTime is above zero, dropping an endpoint also fades the
+ * bolt out over that many seconds, after which its particles are cleared and the component
+ * disables itself.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     [Range(0,1)]
     public float PerlinFactor;
     public AnimationCurve ScaleFactor = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1,1));
+    /// <summary>
+    /// Seconds to fade out after the source or target is lost. 0 keeps the bolt drawn indefinitely.
+    /// </summary>
+    public float FadeOutTime = 0f;
 
     private Transform m_source;
     public Transform Source
@@ -34,6 +40,8 @@
     private ParticleSystem m_particleSystem;
     private Vector3 m_lastTargetPos;
     private Vector3 m_lastSourcePos;
+    private bool m_isFading;
+    private float m_fadeTimer;
 
     void Start()
     {
@@ -59,9 +67,31 @@
     void Update()
     {
         if (Target && !Target.gameObject.activeSelf)
+        {
             Target = null;
+            m_isFading = true;
+        }
         if (Source && !Source.gameObject.activeSelf)
-            Source = null;  
+        {
+            Source = null;
+            m_isFading = true;
+        }
+
+        float fadeAlpha = 1f;
+        if (m_isFading && FadeOutTime > 0f)
+        {
+            m_fadeTimer += Time.deltaTime;
+            fadeAlpha = 1f - Mathf.Clamp01(m_fadeTimer / FadeOutTime);
+            if (fadeAlpha <= 0f)
+            {
+                // Fully faded: remove the particles and stop rewriting them.
+                m_particleSystem.Clear();
+                enabled = false;
+                return;
+            }
+        }
+        Color boltColor = Color;
+        boltColor.a *= fadeAlpha;
         if (Target)
         {
             transform.position = Target.position;
@@ -99,7 +129,7 @@
             Vector3 offsetPerp = perpDir * perlinFactor;
             posFromTo += offsetPerp * Scale * ScaleFactor.Evaluate(factor);
             particles[i].position = posFromTo;
-            particles[i].color = Color;
+            particles[i].color = boltColor;
             // Remaining lifetime is reset to 1 every frame, so particles persist as long as Update
             // keeps rewriting them.
             particles[i].lifetime = 1f;
